The cleanup of unattached video devices deletes every subkey of the Video key whenever the video device map names none of them. That happens when the map is empty or spells its paths through another control set. It should leave the registry untouched then.

CleanUnattachedDevicesInRegistery reads the video device map through AttachedDevices and walks the subkeys of SYSTEM\CurrentControlSet\Control\Video. Any subkey that no target equals, or lies under, is removed with DeleteSubKeyTree. The only early exit is when one of the two keys is missing. So the map is trusted as a complete list. If it has no usable string values, or its values point at \Registry\Machine\System\ControlSet001\Control\Video\... instead of CurrentControlSet, no subkey ever matches. Every adapter's key is then deleted, including the ones in use. The comparison is purely textual, so an alias for the same control set counts as a mismatch.

Take a map with a single value "\Registry\Machine\System\ControlSet001\Control\Video\{A}\0000". AttachedDevices turns it into "System\ControlSet001\Control\Video\{A}\0000". For the subkey {A}, the path is "SYSTEM\CurrentControlSet\Control\Video\{A}". That is neither equal nor a prefix, so {A} is deleted today. An empty map deletes {A} and every other subkey the same way.

I want the cleanup to act only when the map speaks the same language as the key it prunes. After building the dictionary, I check whether at least one target starts with VideoKey plus a backslash. If none does, the map says nothing usable about attachment and the method returns, just as it does for a missing key. I prefer this to mapping other control-set names onto CurrentControlSet. Which set is current cannot be read reliably from these paths, and guessing wrong would delete keys again. With the guard, both examples above leave Video untouched. A map with "\Registry\Machine\SYSTEM\CurrentControlSet\Control\Video\{A}\0000" behaves as before: {A} stays and the other subkeys go.

The guard is all or nothing. A map that mixes one CurrentControlSet target with one ControlSet001 target still prunes as before, which I accept for now. CleanFailedAttachedDevices opens each target directly and does not need the check. The method's opening comment and the file header should say when nothing is cleaned. A test should pin down that an empty map, and a map whose targets all lie outside Video, delete nothing, while a matching map still deletes unnamed subkeys.

@@ -3,7 +3,8 @@
  * compare the major and minor numbers of Environment.OSVersion, browsing and rebooting start
  * processes, and two registry cleanups prune video-device entries under HKLM. Both cleanups use
  * AttachedDevices, which turns the video device map into HKLM-relative key paths to compare or
- * open. Browsing, rebooting and the cleanups log failures instead of throwing.
+ * open; the unattached cleanup does nothing when the map names no key under Video. Browsing,
+ * rebooting and the cleanups log failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,7 @@
 			try
 			{
 				// Video must be writable for DeleteSubKeyTree, while the map is only read; if
-				// either key is missing nothing is cleaned.
+				// either key is missing, or the map names no key under Video, nothing is cleaned.
 				using (RegistryKey video = Registry.LocalMachine.OpenSubKey(VideoKey, true))
 				using (RegistryKey deviceMap = Registry.LocalMachine.OpenSubKey(VideoDeviceMap))
 				{
@@ -205,6 +206,22 @@
 					}
 
 					Dictionary<string, string> attached = AttachedDevices(deviceMap);
+					// A map that is empty or spells its paths through another control set says
+					// nothing about which devices are attached; trusting it would delete every
+					// subkey of Video.
+					bool anyUnderVideo = false;
+					foreach (string target in attached.Values)
+					{
+						if (target.StartsWith(VideoKey + "\\", StringComparison.OrdinalIgnoreCase))
+						{
+							anyUnderVideo = true;
+							break;
+						}
+					}
+					if (!anyUnderVideo)
+					{
+						return;
+					}
 					foreach (string device in video.GetSubKeyNames())
 					{
 						string path = VideoKey + "\\" + device;
